The ActivationState property spells out a simple two-way mapping at length: a starting value that is never used on read, and a default that is overwritten on write. Make both directions short and easy to compare, with identical values read and written.

The ActivationState getter sets state to Live, reads /AIS, and then assigns state again in both branches of an if/else. The first assignment can never reach the return, yet it looks like a fallback, and a reader has to check both branches to see that it is not. The real default is the "/L" passed to QuoteContext, which probably comes back when the entry is absent. The setter has a milder form of the same problem: it starts str at "/L" and then overwrites it when the value is anything but Live.

Both directions are one two-way choice, so I express each as a single conditional expression. The getter returns Live when asValue equals "/L" and Instantiated otherwise; the setter picks "/L" for Live and "/I" otherwise. Dropping only the dead initialiser would leave the getter with a mutable local and two branches for one decision. A shared mapping helper would be more code than the two expressions it replaces. I also name the setter's local asValue, as in the getter, so the two halves read as mirror images.

The thing to protect is which side catches the unlisted cases. Today "/I" reads as Instantiated, and so does an unexpected string such as "/X", because only "/L" is tested. With the new expression "/L" still gives Live, and "/I" and "/X" still give Instantiated. On the write side, Live gives "/L" and Instantiated gives "/I" before and after, and an out-of-range enum value still ends up as "/I". Testing for "/I" in the getter instead would look equivalent but would turn "/X" into Live, so I keep the comparison on "/L".

Nothing changes for callers, including code that reaches this object through the annotation's Activation property. The comments above both accessors stay true as they stand. A test should pin the round trip of Live and Instantiated, a dictionary without /AIS reading as Live, and an unknown name reading as Instantiated.

@@ -94,29 +94,17 @@
             // state.
             get
             {
-                PDF3DActivationState state = PDF3DActivationState.Live;
                 string asValue = this.CloneServer.QuoteContext("/AIS", "/L");
-                if (asValue == "/L")
-                {
-                    state = PDF3DActivationState.Live;
-                }
-                else
-                {
-                    state = PDF3DActivationState.Instantiated;
-                }
-                return state;
+                return asValue == "/L"
+                    ? PDF3DActivationState.Live
+                    : PDF3DActivationState.Instantiated;
             }
             // Every value other than Live writes /I, so the state round-trips: Live gives /L, and
             // Instantiated gives /I and then reads back as Instantiated.
             set
             {
-                string str = "/L";
-                if (value != PDF3DActivationState.Live)
-                {
-                    str = "/I";
-                }
-
-                this.CloneServer[PDFNames.AIS] = PDFNames.GetMatchingName(str);
+                string asValue = value == PDF3DActivationState.Live ? "/L" : "/I";
+                this.CloneServer[PDFNames.AIS] = PDFNames.GetMatchingName(asValue);
             }
         }
         /// <summary>
